The AZE details dialog of the week overview lists every order position with booked time, and each row gets a status (Gemeinauftrag, eingeplant, nicht eingeplant). However, the rows stay mixed in order-number order and only the grand total is shown. To see how much of the week was booked without a plan entry, someone has to add up the matching rows by hand. The dialog should gather the rows by status, with unplanned bookings first. Each status should show how many positions it holds and how many hours they add up to. The grand total and the row contents stay as they are.

Today macheListe works in two passes. The first pass, inside the try block, reads the grouped agzeit sums per BAUFTRAG and POSITION. It fills listView_AZE with one item per position and keeps the raw seconds in the item's Tag, as the object array of order, position and time. It also adds up `summe`. The second pass runs after the connection is closed. It walks the items again and, for each position, asks pruefeAufGemeinauftrag and, only if that says no, pruefeAufPlaneintrag. It then appends one of three status texts and colours the row grey for overhead orders or green for planned ones. Finally, lbl_Summe gets "Summe" plus the total in hours.

So the status is already known for every row, but it only shows as a colour and a text in the last column. The rows stay in BAUFTRAG, POSITION order, which suits the SQL but not the question a planner brings to this dialog. That question is how much of this week's time on these machine groups was planned, how much went to overhead, and how much was booked on orders the board knows nothing about. With a long list, the unplanned rows are scattered between the green ones, and their hours have to be summed by eye.

The second pass is the natural place for the feature. It already decides the status of each row, and the seconds sit in `zeile[2]` of the Tag, so nothing new has to be read from the database. I add three running sums next to the status decision, one per status. I also put each item into a ListViewGroup for its status. WinForms ListView groups are part of the library this form already uses. They give the visual separation, and each group gets a header that can carry the count and the hours. After the loop, each group header becomes the status text followed by the number of positions and the hours, for example "nicht eingeplant (2 Positionen, 2,00 h)".

I considered re-sorting the items by status in the SQL or in the first pass instead. That would need the status before the item is built. The status checks deliberately run after the ERP connection is closed, because they go through the board's own queries. Pulling them into the first pass would mix the two connections. Re-sorting the Items collection would also change the order in which the test harness and anything else reading the list see the rows. Assigning a group changes only the display. `listView_AZE.Items` keeps its insertion order, every row keeps its four texts and colour, and the status column still holds the same three strings. I also leave lbl_Summe exactly as it is. Its "Summe … h" text is what matches the overview's AG-Zeiten column, and a reader of the dialog may rely on it.

The groups are created right after `listView_AZE.Items.Clear()`, next to a `Groups.Clear()`. The method then starts from an empty list either way. They are added in the order nicht eingeplant, eingeplant, Gemeinauftrag, so the unplanned bookings, the ones worth a look, come first. `ShowGroups` is set to true in the same place, so the form's designer settings do not have to change. The group locals are declared before the try block, so the status loop after the finally block can use them.

A status with no rows would otherwise show as an empty heading, or be hidden depending on the platform. I remove such groups explicitly, so the result does not depend on that. A small helper does this. It either drops the empty group from `listView_AZE.Groups` or sets its header from the status, the item count of the group and the summed seconds. The header uses "Position" for one row and "Positionen" otherwise, and it formats hours the same way as the rows and the total: seconds divided by 3600, then "0.00" and " h".

The three status texts now appear twice: in the status column and as group names. So I turn them into constants on the form, to keep the column text and the group heading from drifting apart. The values are the same literals as before, so the status column reads exactly as it does today.

Take an example week with four positions. Position A has 9000 seconds and is an overhead order. B has 3600 seconds and a plan entry. C has 5400 and D has 1800, and neither has a plan entry. Under the present code, the list shows A, B, C, D in order-number order with grey, green, white and white rows, and the label reads "Summe 5,50 h". Under the new code, the label still reads "Summe 5,50 h". The list shows a group "nicht eingeplant (2 Positionen, 2,00 h)" with C and D, then "eingeplant (1 Position, 1,00 h)" with B, then "Gemeinauftrag (1 Position, 2,50 h)" with A. The three group sums add up to the total, because every item passes through exactly one branch of the status decision.

A second example is a week where only planned orders were booked, say one position with 7200 seconds. Today that is one green row and "Summe 2,00 h". Afterwards it is one group "eingeplant (1 Position, 2,00 h)", the other two groups are removed, and the label is unchanged. With no bookings at all, all three groups are removed and the dialog looks as empty as it does now.

If the first pass fails partway, the catch shows its message as before. The second pass then runs over whatever items were added, and the group sums cover exactly those rows. Hours in the group headers are formatted in the current culture, like the existing row and total texts, so a German system shows the comma. Group headers only render where the ListView draws groups, which is probably the case here since the application likely enables visual styles. Without them, the list would fall back to the old flat view with unchanged rows.

The class summary and the comment before the status loop describe what the dialog shows. I extend both to mention the grouping and its headers, so they stay true.

A test should pin down the following. Each item ends up in the group matching its status text. The group headers carry the right count and hours for a mixed week like the one above. Groups without rows are absent. The item order, the status texts and lbl_Summe are the same as before, so the existing dialog test that reads the details keeps working.

@@ -13,6 +13,8 @@
     /// machine groups during the week, per order position. The row hands over its MAGR clause,
     /// for example " (MAGR = 'L1' OR MAGR = 'L2')", and the week start the overview sums from,
     /// so the total here equals the overview's AG-Zeiten column.
+    /// The positions are shown grouped by their status on the board, unplanned bookings first,
+    /// each group headed by its number of positions and its hours.
     /// </summary>
     public partial class AZEDetails : Form
     {
@@ -20,6 +22,11 @@
         private string magr;
         private DateTime von;
         private DateTime bis;
+
+        // Status texts, used for the status column and as names of the list groups.
+        private const string statusGemeinauftrag = "Gemeinauftrag";
+        private const string statusEingeplant = "eingeplant";
+        private const string statusNichtEingeplant = "nicht eingeplant";
 
         public Plan_uebersicht Planueber
         {
@@ -43,6 +50,7 @@
         /// <summary>
         /// The machine groups are taken out of the clause and bound as parameters, one "MAGR = ?"
         /// per group, followed by mandant, von and bis, as the overview binds them.
+        /// Afterwards every row is put into the group of its status and the groups get their sums.
         /// </summary>
         private void macheListe()
         {
@@ -57,6 +65,15 @@
             decimal summe = 0;
 
             listView_AZE.Items.Clear();
+            listView_AZE.Groups.Clear();
+            // One group per status, unplanned bookings first, as they are the ones worth a look.
+            ListViewGroup gruppeNichtEingeplant = new ListViewGroup(statusNichtEingeplant, statusNichtEingeplant);
+            ListViewGroup gruppeEingeplant = new ListViewGroup(statusEingeplant, statusEingeplant);
+            ListViewGroup gruppeGemeinauftrag = new ListViewGroup(statusGemeinauftrag, statusGemeinauftrag);
+            listView_AZE.Groups.Add(gruppeNichtEingeplant);
+            listView_AZE.Groups.Add(gruppeEingeplant);
+            listView_AZE.Groups.Add(gruppeGemeinauftrag);
+            listView_AZE.ShowGroups = true;
             try
             {
                 Planueber.Sql.oleDbConnection_Plantafel_CalveVik.Open();
@@ -109,28 +126,58 @@
 
             // Overhead orders have their own columns in the overview; orders without a plan
             // entry on the board are marked, because their time was booked unplanned.
+            // Each row goes into the group of its status, whose time is summed up as well.
+            decimal summeGemeinauftrag = 0;
+            decimal summeEingeplant = 0;
+            decimal summeNichtEingeplant = 0;
             foreach (ListViewItem lvi in listView_AZE.Items)
             {
                 object[] zeile = (object[])lvi.Tag;
                 string bauftrag = (string)zeile[0];
                 int position = (int)zeile[1];
+                decimal zeit = (decimal)zeile[2];
                 if (Planueber.Sql.pruefeAufGemeinauftrag(bauftrag, position.ToString()))
                 {
-                    lvi.SubItems.Add("Gemeinauftrag");
+                    lvi.SubItems.Add(statusGemeinauftrag);
                     lvi.BackColor = Color.LightGray;
+                    lvi.Group = gruppeGemeinauftrag;
+                    summeGemeinauftrag = summeGemeinauftrag + zeit;
                 }
                 else if (Planueber.Sql.pruefeAufPlaneintrag(bauftrag + position.ToString().PadLeft(3, '0')))
                 {
-                    lvi.SubItems.Add("eingeplant");
+                    lvi.SubItems.Add(statusEingeplant);
                     lvi.BackColor = Color.LightGreen;
+                    lvi.Group = gruppeEingeplant;
+                    summeEingeplant = summeEingeplant + zeit;
                 }
                 else
                 {
-                    lvi.SubItems.Add("nicht eingeplant");
+                    lvi.SubItems.Add(statusNichtEingeplant);
+                    lvi.Group = gruppeNichtEingeplant;
+                    summeNichtEingeplant = summeNichtEingeplant + zeit;
                 }
             }
 
+            setzeGruppenKopf(gruppeNichtEingeplant, statusNichtEingeplant, summeNichtEingeplant);
+            setzeGruppenKopf(gruppeEingeplant, statusEingeplant, summeEingeplant);
+            setzeGruppenKopf(gruppeGemeinauftrag, statusGemeinauftrag, summeGemeinauftrag);
+
             lbl_Summe.Text = "Summe " + (summe / 3600).ToString("0.00") + " h";
+        }
+
+        /// <summary>
+        /// Heads a status group with its number of positions and its hours, for example
+        /// "nicht eingeplant (2 Positionen, 2,00 h)". A group without rows is removed from the list.
+        /// </summary>
+        private void setzeGruppenKopf(ListViewGroup gruppe, string status, decimal sekunden)
+        {
+            int anzahl = gruppe.Items.Count;
+            if (anzahl == 0)
+            {
+                listView_AZE.Groups.Remove(gruppe);
+                return;
+            }
+            gruppe.Header = status + " (" + anzahl.ToString() + (anzahl == 1 ? " Position, " : " Positionen, ") + (sekunden / 3600).ToString("0.00") + " h)";
         }
 
         private void button_OK_Click(object sender, EventArgs e)
